QueryRecords puts every row its query returns into one line of text, so an id with many rows gives a line of unbounded length that is awkward to print. Callers should be able to set the most rows to write out. When more rows come back, the line should end with how many were left out, in the form " (+3)", so nobody takes a shortened line for the full list. Zero means no limit, and a negative limit should be rejected with an argument exception before the query runs. Callers that set no limit must get exactly the text they get today.

QueryRecords turns a whole result set into a single line. The while loop runs until Read returns false, each row adds three column values with looked-up separators between them, and afterwards the last two characters are cut off and a prefix goes in front. Nothing in that path bounds the result. The only inputs are the id and the kind, and both decide which rows come back, not how many of them end up in the text.

That is fine for an id with two or three rows. For an id with forty rows the line holds forty groups of three values, and this class derives from a receipt formatter, so the text is probably headed for something with a limited width. A caller that wants a short line has no good way to get one. Cutting the returned string by length can split a number in the middle, and cutting it by separator means knowing separators that only come out of a lookup at run time.

The natural place for the limit is therefore inside the loop, where row boundaries are still known. I add a third parameter, maxItems, with a default of 0 that means every row. Ordinary two-argument calls compile as before. The one kind of use that would not is converting the method to a two-parameter delegate, which I think is unlikely here but is worth a quick search before merging.

I consider putting the limit into the query instead, since the database would then send fewer rows. The query text comes from a lookup and has the id appended at its very end, so restricting it would mean rewriting text this method treats as opaque, once for each kind. It would also lose the number of remaining rows unless a second query counted them. Reading on to the end costs a little more, but it gives an exact count with the one command that already runs.

A limit in characters is the other candidate, and it matches a printed width more directly. It needs each row's piece to be built separately and measured, in both the kind 19 branch and the general one, and it has to reserve room for a count whose own length varies. A limit in rows is easier for a caller to reason about and leaves both formatting branches alone, because the check sits above them at the top of the loop body.

Inside the loop I keep two counters. Once listedRows has reached maxItems, any further row only raises omittedRows and goes straight to the next Read. The comparison is listedRows >= maxItems before the increment, so a limit of 4 lets exactly four rows through. One consequence is that the columns of an omitted row are never read, so a middle value that does not parse as a number no longer throws when its row is past the limit. I think that is right, since the value is not being shown, and it only happens when a caller asks for a limit.

The count has to go on after the Substring call. Each written row leaves a separator at the end of the text, and the existing code removes it by dropping two characters. If the count were appended first, those two characters would come off the count and the stray separator would stay in the middle of the line. A small private helper, OmittedRowsSuffix, returns an empty string for zero and otherwise a space and the number in brackets with a plus sign. I avoid a word such as "more" because the prefix and separators are looked up, and an English word might not suit the text around it.

Take an id whose query returns seven rows. Today the line is the prefix followed by all seven groups, whatever the caller wants. With a limit of 4 it becomes the prefix, the first four groups and then " (+3)". With a limit of 7 or more, omittedRows stays 0, the suffix is empty and the line is the same as today. Leaving the argument out gives 0, the first half of the condition is false for every row, and all seven groups appear as they do now.

The remaining edges are a negative limit and an empty result. Treating -1 as no limit would hide a mistake in a caller that computes the number, so it throws ArgumentOutOfRangeException at the top of the method, before the command is created or a reader is opened. With no rows at all, both counters stay 0, the length check skips the cut as it does now, and only the prefix is returned. Which rows count as the first ones depends on the order the query returns them in. I keep that order as it comes, and whether each query sorts its rows still has to be checked by whoever starts using a limit.

A test should pin down the boundary with a known set of rows: a limit one below the row count ends in " (+1)", a limit equal to it adds nothing, and no limit matches the text for a large limit. It should cover kind 19 and one other kind, since they take separate branches after the check. A limit of -1 should throw without needing a connection. A further case worth having is a non-numeric middle value past the limit, which should be counted and not raise a format error.

@@ -3,6 +3,9 @@
  * appended to it, and it runs on the shared main connection. Each row adds three column values
  * joined by looked-up separators, with the middle value parsed and formatted as a number. The
  * trailing separator is cut off and a looked-up prefix is put in front.
+ *
+ * A caller can limit how many rows are written out. The rows past the limit are then only
+ * counted, and the count closes the line, such as " (+3)".
  */
 using ValdaLor.Code;
 using System.Data.OleDb;
@@ -14,8 +17,22 @@
         /// <summary>
         /// The id is concatenated as plain digits directly after the looked-up query text.
         /// </summary>
-        public static string QueryRecords(int id, int kind)
+        /// <param name="id">The id whose digits end the query text.</param>
+        /// <param name="kind">The number that picks the query.</param>
+        /// <param name="maxItems">
+        /// The most rows to write out, or 0 to write out all of them. When the query returns more
+        /// rows than this, the line ends with the number left out, such as " (+3)".
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="maxItems"/> is negative.
+        /// </exception>
+        public static string QueryRecords(int id, int kind, int maxItems = 0)
         {
+            // Checked first, so that a bad limit fails before any query is run.
+            if (maxItems < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The limit must be 0 (no limit) or more.");
+            }
             string text = "";
             string text2 = "";
             // Only kinds 1, 2, 3 and 19 pick a query, and the branches differ only in which query
@@ -37,8 +54,18 @@
                 text2 = Strings.StringLookup.Lookup(unchecked(-(-940260233)) ^ 940409461) + id.ToString();
             }
             OleDbDataReader oleDbDataReader = new OleDbCommand(text2, DataAccess.DataHelper.MainConnection).ExecuteReader();
+            int listedRows = 0;
+            int omittedRows = 0;
             while (oleDbDataReader.Read())
             {
+                // Rows past the limit are only counted. Their columns are not read, so a middle
+                // value that is not a number cannot throw for a row that is not written out.
+                if (maxItems > 0 && listedRows >= maxItems)
+                {
+                    omittedRows++;
+                    continue;
+                }
+                listedRows++;
                 // Kind 19 reads its values from other column names but joins them the same way,
                 // and continue skips the general branch below.
                 if (kind == 19)
@@ -57,7 +84,23 @@
             // rows there is no separator to drop.
             if (text.Length >= 2)
                 text = text.Substring(0, text.Length - 2);
+            // The count goes on after the cut, which would otherwise take two characters off the
+            // count and leave the last separator in place.
+            text = text + OmittedRowsSuffix(omittedRows);
             return Strings.StringLookup.Lookup(1512805774 ^ -1417012731 ^ -241091901) + text;
+        }
+
+        /// <summary>
+        /// The closing count of rows left out of a line, or an empty string when none were. It
+        /// holds no words, because the text around it is looked up.
+        /// </summary>
+        private static string OmittedRowsSuffix(int omittedRows)
+        {
+            if (omittedRows == 0)
+            {
+                return "";
+            }
+            return " (+" + omittedRows.ToString() + ")";
         }
 
         /// <summary>
